The check for non-ASCII file names only lists dataset keys. Whoever runs it has to look up each name and then hunt for the bad character, which may be invisible or look like plain text. With many hits, the message box also grows beyond what a screen can show, and nothing can be kept.

The check should report how many names were found and show key, name and offending characters with their code points for a manageable number of them. It should then offer to save the complete list to a text file. The "none found" message stays as it is.

The check in ValidateAsciiFileNames already has everything a useful report needs and then drops most of it. For each row it reads both DSET_NAME and DSET_KEY, tests the name against the class outside 0x00–0x7F, and on a match appends only FileKey to a StringBuilder. The result goes straight into one MessageBox.Show call, so the person running the check gets a bare column of keys.

That falls short in two ways. A key says which dataset is affected but not what is wrong with it, so the next step is a manual lookup for every line. Even with the name in hand, the fault can be hard to see: a no-break space looks like a space, and a combining diaeresis after a plain u looks just like a precomposed ü. The code point is the only dependable description.

The other weakness is volume. Every matching row adds a line to the builder, and the whole builder becomes the message text. A message box has no scroll bar, so a database with several hundred affected names gives a box taller than the screen, with the lower keys and probably the button out of reach. Nothing is written anywhere either, so the list has to be copied by hand before the box is closed.

I want the loop to collect findings instead of text. A small private class, NonAsciiFileName, holds the key, the name and a description of the characters at fault. Keeping these as separate values matters because they are used twice, once in a compact on-screen line and once as columns in a file. Building one string in the loop, as the code does now, would force both outputs into the same layout.

The match itself stays with the existing regular expression. It already draws the line in the right place, and the comment beside it gives the cases. The new DescribeNonAsciiCharacters only explains a name that has already matched. It skips every char up to and including 0x7F, the same boundary the pattern uses, so a name that passes the test always yields at least one description.

Take a row with key D100 and name "Maß.prt". Under the present lines the message is just D100 on a line of its own. Under the new ones the box opens with "1 file name(s) with High ASCII chars:" and then shows "D100: Maß.prt (ß U+00DF)". A row named "part_01.prt" is ignored in both cases, and if it is the only row, the text is still "No Files with High ASCII chars" in a box without a question.

Characters outside the basic plane need some care, because a .NET string stores them as two chars. Describing each half separately would print two meaningless surrogate values. So the helper asks char.IsSurrogatePair first, converts the pair to one code point and steps over the second half. A name holding U+1F600 is therefore reported once as U+1F600. An unpaired surrogate falls through to the ordinary path and is reported by its own value, which is useful because such a name is damaged.

A character that occurs several times in one name is described once. For "Maß_Maß.prt" the description is a single "ß U+00DF", since repeating it would lengthen the line without telling the reader anything. Different characters are joined with a comma in the order in which they first appear, so they can be matched against the name from left to right.

For the screen I cap the list at twenty findings through a constant, MaxNonAsciiNamesShown, and say how many were left out. With 25 findings the box shows twenty lines and then "... and 5 more"; with exactly twenty there is no such line, because the comparison is strictly greater. The total stands in the first line in either case. A dedicated result window with a grid would be nicer to browse, but it means new XAML and view code for a check that otherwise speaks only through message boxes.

The full list goes to a file only if the user agrees. The same box asks whether to save it, with Yes and No buttons, and No ends the check. On Yes, a SaveFileDialog from Microsoft.Win32 asks for the location. I prefer that to silently writing into a configured directory: this is a check, and someone who only wants a quick look should not find files left behind. The dialog also asks before replacing an existing file, so an earlier report is not lost by accident.

The file holds one header line and then one tab-separated line per finding, which opens cleanly in a spreadsheet and is easy to hand to whoever has to rename the files. It is written as Encoding.Unicode, because a report about characters beyond ASCII is worthless if the encoding replaces them. I considered XML, but a name containing a stray control character or half a surrogate pair would make the XML writer throw, and damaged names are precisely what this report is about. Plain text copes: an unpaired surrogate becomes a replacement character in the name, while the code point column still carries its value.

Saving can fail for ordinary reasons, such as a read-only folder or a file held open by another program. That is caught and shown by its message, and the success text appears only when the writer has been closed without an error. The using block closes the writer when a write throws as well. Cancelling the dialog returns quietly, since nothing was asked for in the end.

The method keeps its name, its empty parameter list and its void return, so whatever starts the check, probably a menu or button handler, still compiles. What such a caller notices is the new message layout and the question when something is found. The description in the opening comment and the method's summary both speak of listing keys only, so both have to follow the new behaviour, including the optional file.

A test should pin down the description above all: "Maß.prt" gives "ß U+00DF", a repeated character appears once, a surrogate pair gives one code point, and 0x7F gives nothing while 0x80 is reported. The limit deserves a check at twenty and twenty-one findings. The message box and the save dialog block an unattended run, so that part needs a manual pass: answer No, cancel the dialog, then save and confirm that the file holds every finding and not just the ones on screen.

@@ -1,7 +1,8 @@
 /*
  * Loads vault and settings rows from the Custom database into the view model's bound collections
  * and writes edited settings back. It also runs a procedure that generates settings, exports
- * thumbnail records to an XML file and lists dataset keys whose names hold non-ASCII characters.
+ * thumbnail records to an XML file and reports datasets whose names hold non-ASCII characters,
+ * with the option of saving that report to a text file.
  * Each database method opens its own connection from DBConnMgr and shows caught exceptions in a
  * message box instead of rethrowing. Rows go into a collection only after the connection work
  * ends. The two description lookups search the target table collections in memory and never query
@@ -25,6 +26,21 @@
 {
 public partial class MainWindowViewModel : NotifyPropertyChangedBase
 {
+		// The file name check lists at most this many findings in its message box, so that the box
+		// still fits on the screen. The saved report always holds all of them.
+		private const int MaxNonAsciiNamesShown = 20;
+
+		/// <summary>
+		/// One finding of ValidateAsciiFileNames: the DSET_KEY, the DSET_NAME and a description of
+		/// the characters in that name that are not ASCII.
+		/// </summary>
+		private class NonAsciiFileName
+		{
+			public string Key { get; set; }
+			public string Name { get; set; }
+			public string Characters { get; set; }
+		}
+
 		/// <summary>
 		/// Reads each MIG_SITE row joined to its SITE row, ordered by SITE_KEY, and rebuilds
 		/// MigVaultsColl with one MigVault per row. If the query throws, DBInfoRows stays empty, so
@@ -431,9 +447,10 @@
 reader = null;
 }
         /// <summary>
-        /// Shows the DSET_KEY of each DATASET row whose DSET_NAME has a character above 0x7F, one
-        /// key per line, or a "none found" text. If the query fails, the method shows the error and
-        /// returns before checking anything.
+        /// Reports each DATASET row whose DSET_NAME has a character above 0x7F with its DSET_KEY,
+        /// its name and the characters at fault, or shows a "none found" text. The message box
+        /// lists at most MaxNonAsciiNamesShown rows and offers to save the full list to a file. If
+        /// the query fails, the method shows the error and returns before checking anything.
         /// </summary>
         public void ValidateAsciiFileNames()
         {
@@ -464,7 +481,7 @@
                 }
             }
 
-            StringBuilder builder = new StringBuilder();
+            List<NonAsciiFileName> Findings = new List<NonAsciiFileName>();
             foreach (var row in DBInfoRows)
             {
                 string FileName = row.AttributesList["DSET_NAME"];
@@ -473,10 +490,90 @@
                 // because of ß (U+00DF), while "part_01.prt" does not.
                 if (Regex.IsMatch(FileName, @"[^\x00-\x7F]"))
                 {
-                     builder.AppendLine(FileKey);
+                     Findings.Add(new NonAsciiFileName
+                     {
+                         Key = FileKey,
+                         Name = FileName,
+                         Characters = DescribeNonAsciiCharacters(FileName)
+                     });
                 }
             }
-			MessageBox.Show(builder.Length > 0 ? builder.ToString() : "No Files with High ASCII chars");
+            if (Findings.Count == 0)
+            {
+                MessageBox.Show("No Files with High ASCII chars");
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(string.Format("{0} file name(s) with High ASCII chars:", Findings.Count));
+            foreach (NonAsciiFileName finding in Findings.Take(MaxNonAsciiNamesShown))
+            {
+                builder.AppendLine(string.Format("{0}: {1} ({2})", finding.Key, finding.Name, finding.Characters));
+            }
+            if (Findings.Count > MaxNonAsciiNamesShown)
+            {
+                builder.AppendLine(string.Format("... and {0} more", Findings.Count - MaxNonAsciiNamesShown));
+            }
+            builder.AppendLine();
+            builder.Append("Save the full list to a file?");
+            MessageBoxResult dlgResult = MessageBox.Show(builder.ToString(), "File Name Check", MessageBoxButton.YesNo);
+            if (dlgResult.Equals(MessageBoxResult.Yes))
+            {
+                SaveNonAsciiFileNames(Findings);
+            }
+        }
+        /// <summary>
+        /// Describes each distinct character above 0x7F in order of first appearance, so "Maß.prt"
+        /// gives "ß U+00DF". A surrogate pair counts as one character with one code point.
+        /// </summary>
+        private static string DescribeNonAsciiCharacters(string fileName)
+        {
+            List<string> Descriptions = new List<string>();
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                if (fileName[i] <= '\u007F')
+                    continue;
+                int CodePoint = fileName[i];
+                string Character = fileName[i].ToString();
+                if (char.IsSurrogatePair(fileName, i))
+                {
+                    CodePoint = char.ConvertToUtf32(fileName, i);
+                    Character = fileName.Substring(i, 2);
+                    // The second half of the pair is already covered.
+                    i++;
+                }
+                string Description = string.Format("{0} U+{1:X4}", Character, CodePoint);
+                if (!Descriptions.Contains(Description))
+                    Descriptions.Add(Description);
+            }
+            return string.Join(", ", Descriptions);
+        }
+        /// <summary>
+        /// Asks for a file and writes all findings to it as tab-separated UTF-16 text below a
+        /// header line. Cancelling the dialog writes nothing and shows no message.
+        /// </summary>
+        private void SaveNonAsciiFileNames(List<NonAsciiFileName> findings)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = "NonAsciiFileNames.txt";
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            if (dialog.ShowDialog() != true)
+                return;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.Unicode))
+                {
+                    writer.WriteLine("DSET_KEY\tDSET_NAME\tCHARACTERS");
+                    foreach (NonAsciiFileName finding in findings)
+                    {
+                        writer.WriteLine(finding.Key + "\t" + finding.Name + "\t" + finding.Characters);
+                    }
+                }
+            }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message); return; }
+            MessageBox.Show(string.Format("Saved the file {0} successfully.", dialog.FileName));
         }
     }
 }
